Parameter mapping only converts Length parameters. Any other target parameter gets the property value as a raw string. For an Angle parameter, or a numeric or integer parameter (such as a count or a plain number), the string does not match how the parameter stores its value, so the value is probably not applied, or not applied correctly. Imported values should arrive in the form each parameter expects. Angles should be converted from degrees to radians, and plain numbers and integers parsed, so these parameters get real values after import.

Today `ParameterToFamily` first checks that the mapping is appropriate for the parameter and resolves the source `RevitParameter`, including the three sleeve nominal size fallbacks. It then branches on one condition: whether the parameter's data type is `SpecTypeId.Length`. If it is, the string is parsed with `StringConvert.ToDouble`, multiplied by `Constants.MmToFeet` and passed to the double overload of `Set`. Every other parameter goes through `Set(string)`. That is fine for text parameters. It is wrong for parameters that store a double or an integer, because the string overload does not fit their storage, so those values are probably lost.

The most visible gap is angles. The source values are millimetres for lengths, so angles are most likely given in degrees. A family Angle parameter, however, stores radians internally, just as lengths are stored in feet. Unitless numbers stored as doubles and integer parameters have the same problem, only without a unit conversion.

I want to keep the existing shape: one chain of conditions, with the Length branch untouched. I will read the data type once into a `ForgeTypeId`. After Length, an Angle branch parses the value and converts degrees to radians through a small private helper. After that, the remaining cases are decided by `parameter.StorageType` rather than by listing more spec types. `StorageType.Double` gets the parsed number as is. `StorageType.Integer` gets the parsed number rounded to an int. Everything else, meaning string and element id storage, keeps the raw-string path exactly as today. I could instead add one branch per spec type (Area, Volume, and so on), but those need their own unit factors and the task does not ask for them. Switching on storage type covers the unitless cases without guessing units.

Integers are parsed through `StringConvert.ToDouble` and then rounded, so a value like "3.0" still lands as 3. I use `MidpointRounding.AwayFromZero` so "2.5" becomes 3 rather than the banker's 2. Yes/No parameters are also integer-stored, so "1" and "0" map naturally. A textual "Yes" depends on how `StringConvert.ToDouble` treats non-numeric input, which I expect to be 0. That should be checked, but it is no worse than today. The helper uses `System.Math.PI` fully qualified, because the file already imports `DotCAD.Math` and I do not want any ambiguity around the name `Math`. The return value is unchanged: true once `Set` has been called. The header comment and the example comment above the branch both describe only the length conversion, so I will update them to match.

Some examples. An Angle parameter given "90" today receives `Set("90")`. With the change it receives 90 × π / 180 ≈ 1.5708 radians. An integer parameter given "3" today receives the string "3"; afterwards it receives the int 3. A Number parameter given "2.5" receives the double 2.5. A Length parameter given "150" still gets 150 × `Constants.MmToFeet`, and a text parameter still gets its string unchanged.

A test should pin down each branch: Length unchanged; Angle "90" giving about π/2 and "0" giving 0; a double-stored number passed through unchanged; integer rounding for "2.5" and "-2.5" (3 and -3); and a text parameter still receiving the raw string. The fallback for missing sleeve size properties sits before this block and should keep working, since nothing ahead of the conversion changes.

@@ -1,6 +1,7 @@
 /*
  * Copies one property value of the part instance onto a family parameter, converting length values
- * from millimetres to feet.
+ * from millimetres to feet and angle values from degrees to radians. Other numeric parameters receive
+ * the parsed number, text parameters the raw string.
  */
 using Autodesk.Revit.DB;
 using DotCAD.Math;
@@ -39,13 +40,31 @@
             }
 
             // Example: a Length parameter given "150" is parsed to 150 and multiplied by
-            // Constants.MmToFeet. Other data types receive the raw string.
-            if (parameter.Definition.GetDataType() == SpecTypeId.Length)
+            // Constants.MmToFeet, and an Angle parameter given "90" becomes PI / 2 radians.
+            // Other double or integer parameters receive the parsed number, the rest the raw string.
+            ForgeTypeId dataType = parameter.Definition.GetDataType();
+            if (dataType == SpecTypeId.Length)
             {
                 double value = StringConvert.ToDouble(revitParameter.Value);
                 value *= Constants.MmToFeet;
 
                 parameter.Set(value);
+            }
+            else if (dataType == SpecTypeId.Angle)
+            {
+                double value = StringConvert.ToDouble(revitParameter.Value);
+
+                parameter.Set(DegreesToRadians(value));
+            }
+            else if (parameter.StorageType == StorageType.Double)
+            {
+                parameter.Set(StringConvert.ToDouble(revitParameter.Value));
+            }
+            else if (parameter.StorageType == StorageType.Integer)
+            {
+                double value = StringConvert.ToDouble(revitParameter.Value);
+
+                parameter.Set((int)System.Math.Round(value, System.MidpointRounding.AwayFromZero));
             }
             else
             {
@@ -54,5 +73,10 @@
             // True is returned once Set has been called, whatever Set itself reports.
             return true;
         }
+
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
     }
 }
